When the FFT module is active, the graph shows the FFT result, but File > Save still copies the raw sampling CSV. The user ends up with data that differs from what is on screen. Save should store the data the graph currently displays. The save dialog should also suggest that file's name, so it is clear whether sampling data or an FFT result is being saved.

Each time a capture is ready and at least one channel is enabled, the render handler builds the sampling file name from `dir.BaseDir` and `Dev.BufferNo` and assigns it to `dir.Name`. The comment there says `dir.Name` keeps the sampling file for Save, and the Save menu item copies `dir.Name` to the chosen target with `File.Copy`. In the "FFTModule" branch, though, the graph loads `fftobj.FileName` with the FFT module's own axis names, not the sampling file. So in FFT mode the picture and the saved file disagree. Say `Dev.BufferNo` is 3. The graph shows the spectrum from `fftobj.FileName`, but Save copies `sampling3.csv`. In the default and "F2fModule" branches the graph loads `sampling`, so Save already matches the display there.

The simplest fix is to let `dir.Name` follow the graph. `dir.Name` is already the single thing Save reads, so I set it to `fftobj.FileName` in the FFT branch, right after the graph loads that file. I leave the early `dir.Name = sampling` assignment where it is, and I don't rework all three branches. Otherwise I would have to touch the tab-indented F2F and default branches just to repeat the same assignment. It would also change what Save does when the readability checks return early. Today, in that case, `dir.Name` points at the new sampling file and Save reports "No effective data" if that file is unreadable, and this stays as it is. With the new line, `sampling3.csv` in default mode still saves `sampling3.csv`. In FFT mode, Save copies whatever path `fftobj.FileName` holds for that capture. The comment above the file names becomes false, so I rewrite it to say `dir.Name` starts as the sampling file and is replaced by the FFT result in the FFT branch.

The second half is the dialog. It is an `OpenFileDialog` with `CheckFileExists` off, and its file name starts empty, so the user gets no hint of what will be written. When `dir.Name` is set, I fill the dialog's `FileName` with `Path.GetFileName(dir.Name)`. `System.IO` is already imported. I guard with `string.IsNullOrEmpty` because `dir.Name` is probably unset until the first capture. In that case the dialog opens blank as before, and the existing catch still shows "No effective data".

Some edge cases stay the same. If the user accepts the suggested name in the directory that holds the source file, the target exists. `File.Copy` without overwrite throws and the same message appears, just as for any existing target today. The FFT output file is probably rewritten by the module on each capture. Save copies whatever it holds at that moment, and that is also what the graph shows. A file opened through Open does not change `dir.Name`, so Save keeps referring to the last captured data, as it does now.

A test should check three things. After an FFT-mode capture, Save copies `fftobj.FileName`. After a capture with no application module, Save copies `sampling<BufferNo>.csv`. Before any capture, the dialog opens with no suggested name and cancelling does nothing.

@@ -76,8 +76,9 @@
                     return;
                 }
                 
-                // The file names follow the device's buffer number. dir.Name keeps the sampling
-                // file for Save.
+                // The file names follow the device's buffer number. dir.Name keeps the file for
+                // Save: the sampling file here, replaced below by the FFT result when that is what
+                // the graph shows.
                 string sampling = dir.BaseDir + "sampling" + Dev.BufferNo + ".csv";
                 string name_l = dir.BaseDir + "sample_l" + Dev.BufferNo + ".csv";
                 string name_r = dir.BaseDir + "sample_r" + Dev.BufferNo + ".csv";
@@ -124,6 +125,8 @@
                         FFTProc(name_l, name_r);
                         // The FFT module's output file is shown, labelled with its own axis names.
                         Graph.LoadCsv(fftobj.FileName, fftobj.NameX, fftobj.NameY);
+                        // Save copies the FFT result, since that is what the graph now shows.
+                        dir.Name = fftobj.FileName;
                         Graph.ShowAxis();
                         break;
 
@@ -193,6 +196,12 @@
                     SaveFileDialog.Filter = ".csv files|*.csv";
                     SaveFileDialog.DefaultExt = ".csv";
                     SaveFileDialog.CheckFileExists = false;
+                    // Suggest the name of the file the graph shows, so the user sees whether the
+                    // sampling data or the FFT result is about to be saved.
+                    if (!string.IsNullOrEmpty(dir.Name))
+                    {
+                        SaveFileDialog.FileName = Path.GetFileName(dir.Name);
+                    }
                     if (SaveFileDialog.ShowDialog() == true) {
                         try{
                             File.Copy(dir.Name, SaveFileDialog.FileName);
